Some codes that the current fiscal layout accepts cannot be used here. The ICMS CST check recognises only goods origins 0 to 2 and none of the single-phase fuel codes, so valid values such as "300", "500" or "061" are refused. The enumerations also have no member for own transport in the freight indicator (3 and 4), for the substitution-tax control reason for an inventory (6), or for the two simplified CT-e types (5 and 6). All of these should be accepted or expressible, while every code that works today keeps its meaning and number.

The common cause here is that the code tables have stopped at an older revision of the fiscal layout. Nothing is wrong with how a lookup is done; what is wrong is what it looks in. A record with goods of origin 5, or a fuel sale under single-phase ICMS, is perfectly regular, yet this class either rejects its code or has no name for it.

The clearest failure is the ICMS CST. The comment above dadosCST_ICMS_ORIGEM says the validator pairs each origin with every entry of dadosCST_ICMS, which gives 33 combinations. The origin array holds only "0", "1" and "2". The layout's origin table runs from 0 to 8: 3, 5 and 8 grade national goods by import content, 4 covers basic production processes, and 6 and 7 cover foreign goods without a national equivalent. A manufacturer whose product has import content above forty percent has to use one of the codes the array lacks.

The second half of the CST has the same gap. dadosCST_ICMS has eleven codes and omits 02, 15, 53 and 61, the group for single-phase taxation of fuels. These are ordinary tax situations for a distributor or a filling station, so refusing them is refusing correct data.

Two inputs show the effect. For "300" the leading character is "3", which equals none of the three origins, so the check returns false today; with nine origins it matches "3" and then "00", and returns true. For "061" the origin "0" is already known, but the tail "61" is missing from the eleven codes, so the answer is false today and becomes true once the tail is listed. "060" is accepted before and after, because both of its parts are in the present arrays and stay there.

The enumerations fail differently. The header explains that an enum is written by converting it to an integer, so the underlying number is the code in the file. If a number has no member, a caller has no proper way to write it. Someone could cast a bare 3 to eIND_FRT, and C# would let them, but that defeats the purpose of having the enumeration at all.

In eIND_FRT the first three members are 0, 1 and 2 and Sem_cobranca_de_frete is 9. The layout now separates freight that is contracted from transport done with the party's own vehicles, with 3 for the sender and 4 for the recipient. Placing the two new members straight after Por_conta_de_terceiros gives them exactly 3 and 4 by normal counting, and the explicit 9 on the last member means it does not move. The summary has to change too, since it currently says that no member holds 3 to 8; the free range becomes 5 to 8.

eMOT_INV starts at 1 and ends at 5 with Por_determinacao_dos_fiscos. The missing reason is 6, an inventory drawn up to control goods under tax substitution for refund, reimbursement or complement. Appending it at the end gives it that number without touching any earlier member. Inserting it elsewhere would shift the values that follow, which is the one mistake I most want to avoid in this class.

eTP_CTE counts from 0 to 3. The simplified CT-e is 5 and its substitute is 6, so here the next number in sequence would be wrong. The first new member needs an explicit 5, and the second then follows as 6. I want a summary on this type in the same manner as the ones on the other types with gaps, because an unexplained jump over 4 invites somebody to tidy it away.

I considered dropping the origin array and testing whether the first character is a digit from 0 to 8. That would be shorter, but it would leave the tail in a table and the origin in a condition, and the next change to the layout would have to be made in two different styles. The class already treats accepted codes as data, so extending the data is the smaller and more predictable fix. The scan probably takes its bounds from the arrays, in which case it needs no change, but that is worth confirming before relying on it.

The arrays declare their sizes, so the sizes must become 9 and 15 along with the contents; a mismatch is a compile error, which is a useful safety net. I also want one code per line with a short description. A row of bare digits is hard to compare with the layout, and that probably makes a gap like this one easy to overlook. The codes stay in ascending order, and since the result is a plain yes or no, order has no influence on it.

The combination count in the comment changes to 9 × 15 = 135. I take the full product to be right: an origin describes where the goods come from and a tail describes how they are taxed, and the layout forms the CST by joining the two. Limiting the fuel codes to certain origins would be a rule of my own invention.

Some inputs must still fail. "900" has an origin outside 0 to 8, and "045" has a tail that no table contains. "61" on its own is not three characters long and is still rejected on length, and a null argument still throws from Length, as the comment at the top of the method says. I leave both behaviours alone, since the problem is the set of codes and not the way malformed input is reported.

Existing callers keep compiling, because every present member keeps its name and number. What they can notice is that the check returns true for values it used to refuse, which is the point. A switch over one of these enumerations elsewhere may need a branch for the new values; that still has to be checked, though no existing value would reach a different branch.

Tests should go through all 135 origin and code pairs and expect acceptance, then confirm that origin "9" and a tail such as "45" are refused. For the enumerations I would pin the integers themselves: 3 and 4 for own transport with 9 unchanged, 6 for the new inventory reason with 5 unchanged, and 5 and 6 for the simplified CT-e types with CTe_Substituto still 3. Asserting numbers instead of names matters because the number is what reaches the file. The header should also state the rule behind all this, that codes are added with the layout's number and never renumbered, so the next revision is handled the same way.

@@ -4,6 +4,10 @@
  * is what appears in the file. That makes explicit assignments and gaps in the numbering
  * significant. The internal arrays list the accepted codes, and the Is_*_Valida helpers do linear,
  * exact, case-sensitive lookups in them.
+ *
+ * Both follow the code tables of the fiscal layout. When a layout revision introduces a code, add
+ * it with the number the layout gives it, and never renumber or reuse an existing one: files that
+ * were already delivered carry the old numbers.
  */
 using System;
 
@@ -67,14 +71,26 @@
         }
 
         /// <summary>
-        /// The first three members are 0, 1 and 2. Sem_cobranca_de_frete jumps to 9, so no member
-        /// holds 3 to 8.
+        /// The first five members are 0 to 4. Members 0 to 2 say who pays for contracted freight,
+        /// while 3 and 4 are for transport done with the party's own vehicles.
+        /// Sem_cobranca_de_frete jumps to 9, so no member holds 5 to 8.
         /// </summary>
         public enum eIND_FRT
         {
             Por_conta_do_emitente,
             Por_conta_do_destinatario_remetente,
             Por_conta_de_terceiros,
+
+            /// <summary>
+            /// Code 3: the sender carries the goods itself, with no freight contracted.
+            /// </summary>
+            Transporte_proprio_por_conta_do_remetente,
+
+            /// <summary>
+            /// Code 4: the recipient carries the goods itself, with no freight contracted.
+            /// </summary>
+            Transporte_proprio_por_conta_do_destinatario,
+
             Sem_cobranca_de_frete = 9
         }
 
@@ -143,7 +159,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 and runs to 5 without gaps.
+        /// Starts at 1 and runs to 6 without gaps. The numbers come from declaration order, so a new
+        /// reason can only go at the end.
         /// </summary>
         public enum eMOT_INV
         {
@@ -151,7 +168,13 @@
             Na_Mudança_de_forma_de_tributacao_da_mercadoria_ICMS,
             Na_Solicitacao_da_baixa_cadastral_Paralisação_temporaria_e_outras_situacoes,
             Na_alteracao_de_regime_de_pagamento_Condicao_do_contribuinte,
-            Por_determinacao_dos_fiscos
+            Por_determinacao_dos_fiscos,
+
+            /// <summary>
+            /// Code 6: inventory that controls goods under tax substitution, for refund,
+            /// reimbursement or complement of the tax.
+            /// </summary>
+            Para_controle_das_mercadorias_sujeitas_a_substituicao_tributaria
         }
 
         /// <summary>
@@ -252,12 +275,26 @@
             OUTROS = 99
         }
 
+        /// <summary>
+        /// The first four members are 0 to 3. CTe_Simplificado restarts at 5, so 4 is unused, and
+        /// CTe_Substituto_Simplificado is 6.
+        /// </summary>
         public enum eTP_CTE
         {
             CTe_Normal,
             CTe_Complemento_de_Valores,
             CTe_Anulação_de_Valores,
-            CTe_Substituto
+            CTe_Substituto,
+
+            /// <summary>
+            /// Code 5: simplified CT-e.
+            /// </summary>
+            CTe_Simplificado = 5,
+
+            /// <summary>
+            /// Code 6: replaces a simplified CT-e. CTe_Substituto stays the code for the others.
+            /// </summary>
+            CTe_Substituto_Simplificado
         }
 
         /// <summary>
@@ -267,12 +304,45 @@
         internal static string[] dadosUF = new string[27] { "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO" };
 
         /// <summary>
-        /// Accepted leading parts of a three-character ICMS CST. Is_CST_ICMS_Valida pairs each one
-        /// with every dadosCST_ICMS entry, giving 3 × 11 = 33 combinations.
-        /// </summary>
-        internal static string[] dadosCST_ICMS_ORIGEM = new string[3] { "0", "1", "2" };
-
-        internal static string[] dadosCST_ICMS = new string[11] { "00", "10", "20", "30", "40", "41", "50", "51", "60", "70", "90" };
+        /// Accepted leading parts of a three-character ICMS CST, which tell the origin of the goods.
+        /// Is_CST_ICMS_Valida pairs each one with every dadosCST_ICMS entry, giving 9 × 15 = 135
+        /// combinations.
+        /// </summary>
+        internal static string[] dadosCST_ICMS_ORIGEM = new string[9]
+        {
+            "0", // National, except the cases of 3, 4, 5 and 8
+            "1", // Foreign, imported directly, except the case of 6
+            "2", // Foreign, bought in the internal market, except the case of 7
+            "3", // National, import content above 40% and up to 70%
+            "4", // National, made under the basic production processes
+            "5", // National, import content up to 40%
+            "6", // Foreign, imported directly, without a national equivalent
+            "7", // Foreign, bought in the internal market, without a national equivalent
+            "8"  // National, import content above 70%
+        };
+
+        /// <summary>
+        /// Accepted last two characters of an ICMS CST, which tell how the operation is taxed. The
+        /// codes 02, 15, 53 and 61 are the single-phase taxation of fuels.
+        /// </summary>
+        internal static string[] dadosCST_ICMS = new string[15]
+        {
+            "00", // Fully taxed
+            "02", // Single-phase, own tax on fuels
+            "10", // Taxed, with tax substitution
+            "15", // Single-phase, own tax on fuels and tax withheld
+            "20", // Reduced tax base
+            "30", // Exempt or not taxed, with tax substitution
+            "40", // Exempt
+            "41", // Not taxed
+            "50", // Suspended
+            "51", // Deferred
+            "53", // Single-phase on fuels, payment deferred
+            "60", // Charged earlier by tax substitution
+            "61", // Single-phase on fuels, charged earlier
+            "70", // Reduced tax base, with tax substitution
+            "90"  // Others
+        };
 
         /// <summary>
         /// The 14 accepted two-character IPI codes.
@@ -298,6 +368,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts any origin of dadosCST_ICMS_ORIGEM followed by any code of dadosCST_ICMS, so
+        /// "300" and "061" pass. "900" fails on its origin and "045" on its last two characters.
+        /// </summary>
         internal static bool Is_CST_ICMS_Valida(string sCST)
         {
             // Anything not exactly three characters long is rejected before the loops. A null sCST
